When a save runs into a concurrency conflict, this view lists the original, edited and stored copies of a time zone as three plain rows. The user has to compare name and description by eye to find out what actually clashes, which is easy to get wrong with long descriptions.

Please make the name and description columns stand out when their values differ between the copies. A real clash, where the edited and stored values both moved away from the original to different values, should look different from a harmless change. Columns whose values agree should look as they do today.

The grid gets a list of three objects, Orginal, Current and Stored, in that order, and shows them under the ID, Name and Description columns. Those columns are built with a caption, a width and, for the last two, header alignment and wrapping. Nothing in these lines relates a value in one row to the value above or below it, so the comparison the user opened the view for is left to the eye.

What the user needs from three copies is more than "something differs". If only the stored copy has a new description, the user's edit does not touch that field and there is little to decide. If both the edited and the stored copy changed the name, and to different things, somebody's value is going to be lost. The original is on hand precisely so that these two cases can be told apart, so I want two distinct marks and not one.

The rule per column is small. I check whether the edited value differs from the original, and whether the stored value does. When both differ and also disagree with each other, it is a clash and the column gets ConflictBackColor. When at least one differs but there is no clash, it gets ChangeBackColor. That second group includes both sides making the same change, which is harmless because either copy gives the same result. When nothing differs the colour is Color.Empty.

Take a name that is "Office" in the original, "Office A" in the edited copy and "Office B" in the stored one. Today the Name column shows the three texts and these lines give it no background of its own. With the rule in place both sides count as changed and they disagree, so the column turns LightSalmon. If the stored name is also "Office A", the two sides agree and the column is LightYellow instead.

Now take a description that is "Weekdays" in the original and the edited copy but "Monday to Friday" in the stored one. Only the stored side has changed, so the column is LightYellow. With "Weekdays" in all three, the colour stays empty and UseBackColor is false, so the column falls back to whatever the grid normally paints.

I colour whole columns through AppearanceCell and not single cells. Styling cells means hooking a style event on the grid view, and these lines only ever deal in columns, through AddColumnToGrid. With just three rows a tinted column already says "look here", and the three values sit directly under one another. It also keeps the logic free of row handles, which would tie it to the order of the list. Hiding the columns that agree is another option, but it takes away the context that tells the user which time zone this is.

To colour a column later I have to hold on to it, so the Name and Description columns go into fields before being handed to AddColumnToGrid. Their captions, widths, positions and order stay exactly as they are. I am relying on the helper chain yielding a GridColumn; that is probably so, given that the result is added straight to the grid and the namespace for that type is imported, but the compiler settles it at once.

The order of events needs care. InitGridColumns is an override, so the base class probably decides when it runs, and I don't want to assume that it is always before FillControls. The marking is therefore attempted at the end of both methods, and it returns quietly while either the columns or any of the three copies are missing. Whichever method comes second finds everything in place and does the work, and running it twice gives the same colours.

A view can also be filled more than once. If the first fill clashes on the name and the next one does not, a leftover tint would be worse than none. For that reason the background is always assigned, including the empty colour, and the UseBackColor option is set alongside it, so that an old mark goes away. The side effect is that any cell background the column helper might set by itself would be overridden; I expect it sets none, but that is worth a glance.

Values are compared with object.Equals, which copes with null on either side and doesn't depend on the exact property types. A null description and an empty one therefore count as different even though both look blank in the grid. I leave that as it is, because the two copies really do hold different data and hiding that would be a guess about what the rest of the program treats as equal. The ID is left out on purpose: it identifies the record, so all three copies should carry the same one.

For callers, FillControls keeps its signature, its data source and the point at which ControlsAreFiled becomes true; the marking comes after that. The visible difference is the background of two columns when copies differ, which is exactly what is asked for. The focused row probably paints its own background over the tint, but the other two rows still show it. The colours are fixed, since nothing here suggests that anybody needs to configure them, and the summary of FillControls should mention the marking.

A test should pin the decision for one column: all equal gives no background, an edit on one side only gives the change colour for either side, the same edit on both sides gives the change colour too, and two different edits give the conflict colour. On top of that I would check that name and description are judged independently, that a second fill with matching copies clears an earlier mark, and that filling before the columns are created ends with the same colours as filling afterwards.

@@ -1,3 +1,5 @@
+using System.Drawing;
+
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 
@@ -19,6 +21,22 @@
     /// </summary>
 	public partial class KoneTimeZoneOptimisticConcurrencyView : OptimisticConcurrencyView, IKoneTimeZoneOptimisticConcurrencyView
 	{
+		#region --- Fields ---
+		/// <summary>
+		/// Background of a column where the edited and the stored value both moved away from
+		/// the original one, to different values
+		/// </summary>
+		private static readonly Color ConflictBackColor = Color.LightSalmon;
+
+		/// <summary>
+		/// Background of a column whose values differ without contradicting each other
+		/// </summary>
+		private static readonly Color ChangeBackColor = Color.LightYellow;
+
+		private GridColumn _nameColumn;
+		private GridColumn _descriptionColumn;
+		#endregion
+
 		#region --- Constructor ----
 		/// <summary>
 		/// Default constructor
@@ -41,8 +59,13 @@
             // The field names must match KoneTimeZone property names, since the grid rows are
             // KoneTimeZone objects.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Caption("ID").Width(40));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap).Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description",6).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap).Caption(GridColumnDescriptionCaption).Width(280));
+            _nameColumn = GridControlHelper.CreateColumn("Name", 2).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap).Caption(GridColumnNameCaption).Width(200);
+            AddColumnToGrid(_nameColumn);
+            _descriptionColumn = GridControlHelper.CreateColumn("Description",6).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap).Caption(GridColumnDescriptionCaption).Width(280);
+            AddColumnToGrid(_descriptionColumn);
+
+            // The copies may have been filled in before the columns existed.
+            MarkChangedColumns();
         }
 
         #region  --- ICommandSource ---
@@ -81,7 +104,7 @@
             set { base.EventsHandler = value; }
         }
         /// <summary>
-        /// Fills the controls.
+        /// Fills the controls and marks the columns whose values differ between the copies.
         /// </summary>
         /// <param name="orginal">The orginal.</param>
         /// <param name="current">The current.</param>
@@ -104,6 +127,8 @@
             // Set only after the data source is assigned, so the flag is never true before the
             // rows exist.
             ControlsAreFiled = true;
+
+            MarkChangedColumns();
         }       
 
         #endregion
@@ -144,6 +169,54 @@
         /// Text of the synchronize button
         /// </summary>
         public string ButtonSynchronizeText { get; set; }
+
+        #endregion
+
+        #region --- Marking of changed columns ---
+
+        /// <summary>
+        /// Marks the columns whose values are not the same in all three copies.
+        /// </summary>
+        private void MarkChangedColumns()
+        {
+            // The columns and the copies can arrive in either order. Whichever comes second
+            // does the marking.
+            if (_nameColumn == null || _descriptionColumn == null)
+                return;
+            if (Orginal == null || Current == null || Stored == null)
+                return;
+
+            KoneTimeZone orginal = (KoneTimeZone)Orginal;
+            KoneTimeZone current = (KoneTimeZone)Current;
+            KoneTimeZone stored = (KoneTimeZone)Stored;
+
+            // The ID identifies the record, so it is not compared.
+            MarkColumn(_nameColumn, orginal.Name, current.Name, stored.Name);
+            MarkColumn(_descriptionColumn, orginal.Description, current.Description, stored.Description);
+        }
+
+        /// <summary>
+        /// Sets the background of a column according to the three values shown in it.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="orginal">The orginal value.</param>
+        /// <param name="current">The current value.</param>
+        /// <param name="stored">The stored value.</param>
+        private static void MarkColumn(GridColumn column, object orginal, object current, object stored)
+        {
+            bool currentChanged = !object.Equals(orginal, current);
+            bool storedChanged = !object.Equals(orginal, stored);
+
+            Color backColor = Color.Empty;
+            if (currentChanged && storedChanged && !object.Equals(current, stored))
+                backColor = ConflictBackColor;
+            else if (currentChanged || storedChanged)
+                backColor = ChangeBackColor;
+
+            // Assigned even when empty, so that the mark of an earlier fill is cleared.
+            column.AppearanceCell.BackColor = backColor;
+            column.AppearanceCell.Options.UseBackColor = backColor != Color.Empty;
+        }
 
         #endregion
     }
